When a modifier list call that takes a position (adding, deleting, getting or setting a modifier, getting a mod context, or evaluating at an index) throws inside the wrapped object, nothing records which call it was, which position was asked for, or how long the list was. Once the call has hopped threads, the exception alone is often too little to go on. Each such failure should leave one error in the standard .NET trace output with the call, its arguments, the current modifier count and the full exception. Callers must still get the same exception, and successful calls should stay silent.

The six methods that take a position in the modifier list all end in a one-line _ImplIDerivedObject method that hands its arguments straight to Impl. AddModifier says in its own comment that before is passed on with no range check, and the index methods show no check either. So whether a position is acceptable is decided entirely by the wrapped object, and when it objects by throwing, this class adds nothing to what comes out.

That is awkward because of how the calls travel. The public members choose between a direct call and Invoke, so the failing code may run on a different thread from the one that asked. Depending on the sync object in use, the exception that reaches the caller has probably been rethrown on the calling thread, and the stack from the owning thread may be gone by then. Even when it survives, a stack trace holds no argument values, so someone reading it cannot tell index 2 from index 200.

The right place to record the failure is therefore the _ImplIDerivedObject method itself. It is the one spot both the direct and the marshalled path go through, the arguments are at hand there, and the exception still has its first stack. Catching in the public members instead would mean handling two paths in each, and on the marshalled one I would only see what Invoke chose to pass back. It would also make it unsafe to ask the object anything further, since I could be on the wrong thread.

I considered checking the position up front and reporting a bad one before calling Impl. I decide against it, because this layer does not know the rules: before may well accept special values, and modIndex may too. A check here would either produce false reports or start rejecting calls that work today. Reporting only when Impl really throws needs no such knowledge.

Each of the six methods gets a try around its existing body, and the catch writes the trace and then uses a bare throw. The caller keeps the same exception object and type, and the return values are untouched. For AddModifier and SetModifier the try also covers the unwrapping of mod and mc, so a cast that fails on Implementation is reported as well. For those arguments I write only null or set, because asking a wrapper for its text could itself call into the wrapped object.

The modifier count is what makes the position meaningful, so the shared TraceFailure method reads it through NumModifiers_ImplIDerivedObject, which is safe because we are already on the thread that ran the call. The object has just failed, though, and that read may fail too. If it does, the count is written as unknown and the second exception is dropped, so that the first one is still the one that gets out. The count describes the list after the failure, which matters if an add or delete got partway before throwing.

Take Eval(0, 7) on an object with three modifiers, and suppose Impl throws for that index. Today the exception leaves Eval_ImplIDerivedObject and no 7 or 3 is written anywhere. With the new lines the trace gets an error starting "RIDerivedObject.Eval(t=0, modIndex=7) failed, modifier count 3: " followed by the exception's full text, and then the same exception carries on to the caller. The mismatch can be read off one line.

For a call that works, say DeleteModifier(2) on that same list, nothing differs: Impl.DeleteModifier runs once with 2, the catch is never entered and no count is read. That matters for Eval in particular, which is likely called often. I do not want tracing of every call, since it would bury the failures and cost string building on each evaluation.

For the output I use System.Diagnostics.Trace, fully qualified in the way the file already writes its System names. It needs no new dependency and lets the host decide where the text goes. Two limits come with it: the trace call is compiled in only when the TRACE symbol is defined, which still has to be checked for this project, and a listener that throws would interfere with the rethrow. The second is a fault in the host's listener, and I leave it alone.

A test should use a fake implementation that throws from each of the six methods and a listener that collects text. It should pin that exactly one error appears per failure, that it holds the argument values and the count, and that the caller receives the very exception the fake threw. Two more cases are worth having: a fake whose count also throws, which must give unknown and still surface the first exception, and a successful call, which must write nothing.

@@ -35,7 +35,13 @@
 	/// mod and mc are unwrapped independently, so either may be null; before is handed on unchanged
 	/// with no range check in this layer.
 	/// </summary>
-	void AddModifier_ImplIDerivedObject(IModifier mod, IModContext mc, int before) { Impl.AddModifier(mod==null ? null : (IModifier)mod.Implementation,mc==null ? null : (IModContext)mc.Implementation,before); }
+	void AddModifier_ImplIDerivedObject(IModifier mod, IModContext mc, int before) {
+		try { Impl.AddModifier(mod==null ? null : (IModifier)mod.Implementation,mc==null ? null : (IModContext)mc.Implementation,before); }
+		catch(System.Exception ex) {
+			TraceFailure("AddModifier(mod=" + (mod==null ? "null" : "set") + ", mc=" + (mc==null ? "null" : "set") + ", before=" + before + ")", ex);
+			throw;
+		}
+	}
 
 	public void DeleteModifier(int index) { 
 		if(InvokeRequired)
@@ -43,7 +49,13 @@
 		else
 			DeleteModifier_ImplIDerivedObject(index);
 		}
-	void DeleteModifier_ImplIDerivedObject(int index) { Impl.DeleteModifier(index); }
+	void DeleteModifier_ImplIDerivedObject(int index) {
+		try { Impl.DeleteModifier(index); }
+		catch(System.Exception ex) {
+			TraceFailure("DeleteModifier(index=" + index + ")", ex);
+			throw;
+		}
+	}
 
 	public int NumModifiers { 
 			get {
@@ -77,7 +89,13 @@
 		return (IModifier)Utilities.UpCast(InvokeRequired ? (IModifier)Invoke(new GetModifierHandler(GetModifier_ImplIDerivedObject),new object[]{index})
 			: GetModifier_ImplIDerivedObject(index), __Sync);
 		}
-	IModifier GetModifier_ImplIDerivedObject(int index) { return Impl.GetModifier(index); }
+	IModifier GetModifier_ImplIDerivedObject(int index) {
+		try { return Impl.GetModifier(index); }
+		catch(System.Exception ex) {
+			TraceFailure("GetModifier(index=" + index + ")", ex);
+			throw;
+		}
+	}
 
 	public void SetModifier(int index, IModifier mod) { 
 		if(InvokeRequired)
@@ -85,7 +103,13 @@
 		else
 			SetModifier_ImplIDerivedObject(index,mod);
 		}
-	void SetModifier_ImplIDerivedObject(int index, IModifier mod) { Impl.SetModifier(index,mod==null ? null : (IModifier)mod.Implementation); }
+	void SetModifier_ImplIDerivedObject(int index, IModifier mod) {
+		try { Impl.SetModifier(index,mod==null ? null : (IModifier)mod.Implementation); }
+		catch(System.Exception ex) {
+			TraceFailure("SetModifier(index=" + index + ", mod=" + (mod==null ? "null" : "set") + ")", ex);
+			throw;
+		}
+	}
 
 	public IModContext GetModContext(int index) { 
 		IModContext val = InvokeRequired ? (IModContext)Invoke(new GetModContextHandler(GetModContext_ImplIDerivedObject),new object[]{index})
@@ -94,7 +118,13 @@
 		// so two calls for the same index return separate instances.
 		return val==null ? null : new RModContext(val, __Sync); 
 		}
-	IModContext GetModContext_ImplIDerivedObject(int index) { return Impl.GetModContext(index); }
+	IModContext GetModContext_ImplIDerivedObject(int index) {
+		try { return Impl.GetModContext(index); }
+		catch(System.Exception ex) {
+			TraceFailure("GetModContext(index=" + index + ")", ex);
+			throw;
+		}
+	}
 
 	public IObjectState Eval(int t, int modIndex) { 
 		// t and modIndex go into the argument array in that order, matching EvalHandler, and a
@@ -103,7 +133,26 @@
 			: Eval_ImplIDerivedObject(t,modIndex);
 		return val==null ? null : new RObjectState(val, __Sync); 
 		}
-	IObjectState Eval_ImplIDerivedObject(int t, int modIndex) { return Impl.Eval(t,modIndex); }
+	IObjectState Eval_ImplIDerivedObject(int t, int modIndex) {
+		try { return Impl.Eval(t,modIndex); }
+		catch(System.Exception ex) {
+			TraceFailure("Eval(t=" + t + ", modIndex=" + modIndex + ")", ex);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes one trace error for a failed call that takes a position in the modifier list. It runs
+	/// on the thread that ran the call, before the exception is rethrown. The count is read after
+	/// the failure, and a failure to read it must not replace the first exception.
+	/// </summary>
+	void TraceFailure(string call, System.Exception ex) {
+		string count;
+		try { count = NumModifiers_ImplIDerivedObject().ToString(); }
+		catch(System.Exception) { count = "unknown"; }
+		System.Diagnostics.Trace.TraceError("RIDerivedObject.{0} failed, modifier count {1}: {2}", call, count, ex);
+	}
+
 	delegate IObjectState EvalHandler(int t, int modIndex); 
 	delegate IModContext GetModContextHandler(int index);
 	delegate IModifier GetModifierHandler(int index);
